An attachment on a proposal can be saved with a file but no description, because nothing links the two. The user has to retype the name of a file they have just picked, and anyone who skips that leaves a nameless entry in the proposal's list of files. A blank description should take the name of the attached file and keep following that name when the file is renamed, replaced or removed. Names too long for the description should be shortened to fit. Text typed by the user must stay untouched, and merely opening old records must not alter them.

Today DescPropostaArquivo and Arquivo are two independent properties. Each setter only passes its value to SetPropertyValue, so assigning a file has no effect on the description. The one piece of automatic filling near here is in AfterConstruction, which sets DhPropostaArquivo to the local time and does nothing for the description. A record with a perfectly good file name can therefore be stored with a null description. Proposta and PropostaAtual both expose collections of PropostaArquivo called Arquivos, so a blank description probably shows up there as a row that nobody can tell apart from the next one.

The simplest answer would be to fill the description in the Arquivo setter and stop there. That is not enough, because FileData is a mutable object with its own FileName. A property editor may well create an empty FileData, assign it, and only then load the picked file into it. At the moment of assignment the name would still be null. So I need to react to two events: the reference changing, and FileName changing on the file already referenced.

I also consider doing the work once, just before saving. It catches both cases with less code, but the user sees the description only after the save, too late to improve it. It also can't tell a description copied from the previous file from one the user typed, because by then the previous name is gone. Listening to the file's Changed event gives me the old and the new name together, so no extra state is needed and nothing new is stored.

The rule is then short. If the description is empty, or equals what the previous name would have produced, it becomes what the current name produces; otherwise it is left alone. Comparing with the previous name is what makes replacement work even on a record saved long ago and reopened, since no memory of who wrote the text is required. The cost is that a user who typed exactly the file name is treated as if the text had been copied, which seems right to me.

Take a new record with a null description and assign a FileData whose FileName is "contrato.pdf". Under the present lines DescPropostaArquivo stays null. Under the new ones it becomes "contrato.pdf", and if the same FileData later gets the name "contrato_v2.pdf", the description moves along with it. If the user has typed "Contrato assinado" in between, that text matches neither condition and survives the rename.

Removal needs a decision. When Arquivo becomes null, or its FileName is emptied, a description that merely repeats the old name describes a file that is no longer there, so it is emptied too. This also matters for an editor that clears the file before loading another: if the old name stayed behind, the next name would not recognise it and the description would be stuck. When both the description and the new name are blank I return early, so a null description isn't turned into an empty string or the reverse.

Length is the less obvious trap. DescPropostaArquivo carries no Size attribute, so XPO maps it with its default string size, while a file name can be longer. Copying a long name unchanged could make a save fail that works today with a blank description. I cut the text at SizeAttribute.DefaultStringMappingFieldSize instead of writing my own number, so the limit stays tied to the mapping. With the usual default of 100, a name of 130 characters gives its first 100. The comparison with the previous name goes through the same shortening, otherwise a shortened description would never match again.

Loading deserves care because XPO fills persistent properties through their setters. The subscription to Changed must happen during loading as well, or a reopened record would ignore a renamed file. The description, however, must not be touched then: an old record with a blank description would become modified just by being read. So the setter always moves the subscription when the reference changes, and the rule itself returns at once while this object or the session is loading. An old blank record gets a description only when its file actually changes.

The handler has to be detached from the previous FileData when another takes its place. Otherwise a rename of a file no longer attached could still overwrite the description. Comparing references before and after SetPropertyValue also means that assigning the same object twice doesn't subscribe twice.

For existing code that fills these records, the order of assignment doesn't hurt. A description set before the file is kept if it has content, and one set after the file simply wins. The only visible difference is for code that attaches, renames, replaces or removes a file while the description is blank or repeats the file's name, which is exactly what is wanted. The property names and types stay as they are, and no persistent member is added.

Tests should pin down a named file on a blank record, a FileData assigned empty and named afterwards, typed text surviving a rename, and a copied name following a replacement and being emptied on removal. I would add a name longer than the default size, followed by a rename, and a reload of a blank record that must not come back modified. One thing still has to be checked against the DevExpress version in use: that FileData reports FileName changes with the old value, since the rename case rests on it.

@@ -2,6 +2,7 @@
  * Stores a file record linked to a PropostaAtual. It holds a timestamp, a description, the file
  * content as FileData, a Usuario, and the EnviaPorEmail flag, which is false by default. When a
  * new record is created, AfterConstruction sets the current user and the current local time.
+ * A description that the user did not write follows the name of the attached file.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,9 @@
         private FileData _Arquivo;
         private Usuario _UsuarioLogado;
         private bool _EnviaPorEmail;
+
+        // DescPropostaArquivo has no Size attribute, so XPO maps it with the default string size.
+        private static readonly int TamanhoDescricao = SizeAttribute.DefaultStringMappingFieldSize;
 
         //Construtor
         public PropostaArquivo(Session session): base(session) { }
@@ -57,6 +61,10 @@
             set { SetPropertyValue<DateTime>("DhPropostaArquivo", ref _DhPropostaArquivo, value); }
         }
 
+        /// <summary>
+        /// While it is blank or still equal to the name of the attached file, this text follows
+        /// that name. Any other text is kept as it was typed.
+        /// </summary>
         public string DescPropostaArquivo
         {
             get { return _DescPropostaArquivo; }
@@ -66,7 +74,24 @@
         public DevExpress.Persistent.BaseImpl.FileData Arquivo
         {
             get { return _Arquivo; }
-            set { SetPropertyValue<DevExpress.Persistent.BaseImpl.FileData>("Arquivo", ref _Arquivo, value); }
+            set
+            {
+                FileData arquivoAnterior = _Arquivo;
+                SetPropertyValue<DevExpress.Persistent.BaseImpl.FileData>("Arquivo", ref _Arquivo, value);
+                if (object.ReferenceEquals(arquivoAnterior, _Arquivo))
+                    return;
+
+                // The file may be named only after it is assigned, so its changes are watched too.
+                // This also runs while loading, so that reopened records keep following the name.
+                if (arquivoAnterior != null)
+                    arquivoAnterior.Changed -= Arquivo_Changed;
+                if (_Arquivo != null)
+                    _Arquivo.Changed += Arquivo_Changed;
+
+                AcompanhaNomeArquivo(
+                    arquivoAnterior != null ? arquivoAnterior.FileName : null,
+                    _Arquivo != null ? _Arquivo.FileName : null);
+            }
         }
 
         public Usuario UsuarioLogado
@@ -94,5 +119,33 @@
             // Uses local time, not UTC.
             DhPropostaArquivo = DateTime.Now;
         }
+
+        private void Arquivo_Changed(object sender, ObjectChangeEventArgs e)
+        {
+            if (e.PropertyName == "FileName")
+                AcompanhaNomeArquivo(e.OldValue as string, e.NewValue as string);
+        }
+
+        //Atualiza a descrição quando ela está vazia ou ainda repete o nome anterior do arquivo
+        private void AcompanhaNomeArquivo(string nomeAnterior, string nomeAtual)
+        {
+            // Reading a record must not modify it.
+            if (IsLoading || Session.IsObjectsLoading)
+                return;
+
+            bool descricaoVazia = string.IsNullOrEmpty(DescPropostaArquivo);
+            if (descricaoVazia && string.IsNullOrEmpty(nomeAtual))
+                return;
+
+            if (descricaoVazia || DescPropostaArquivo == DescricaoDoNome(nomeAnterior))
+                DescPropostaArquivo = DescricaoDoNome(nomeAtual);
+        }
+
+        private static string DescricaoDoNome(string nome)
+        {
+            if (nome == null || nome.Length <= TamanhoDescricao)
+                return nome;
+            return nome.Substring(0, TamanhoDescricao);
+        }
     }
 }
